The border's code says the same thing several times over. The four sides of the frame are placed by four near-identical loops that differ only in corner and direction. The flash timer and the alternate timer repeat the same accumulate, compare and reset steps. The enum-to-colour lookup and the texture-centre sum each appear twice. Adding a side, a timer or a colour rule means copying code and hoping every copy stays in step. I want each of these written once. Light positions, timings, colours and drawing must stay exactly as they are today.

Today `Load` builds the light ring with four `for` loops. Each loop walks one side of the frame. The top side computes `new Vector2(-half.X + stepX * i, -half.Y)`, and the other three are the same shape with the signs and axes swapped. The only real information in each loop is a starting corner, a direction with step length, and a count. That is spelled out by hand four times, so a wrong sign on one side would be easy to miss.

`Update` has the same kind of duplication with timers. The flash timer adds `elapsed` to `f_FlashTime` and checks it against `f_FlashGap * 2`; when it reaches that, it zeroes the timer and decrements `i_FlashesLeft`. The alternate timer adds `elapsed` to `f_AlternateTime`, checks it against `f_AlternateGap`, zeroes it and toggles `i_AlternateSet`. The accumulate, compare and reset steps are identical. Only what happens on expiry differs. The comment that overflow time is dropped is written beside one timer but applies to both.

There are two smaller repeats. `Draw` indexes `c_Colours[(int)...]` twice, once for `lc_Constant` and once for `lc_Flash`, and the warning that the array must follow the enum's order sits with only the first. `Load` computes a sprite centre as `new Vector2(Width / 2, Height / 2)` for both textures.

I'll add a small private helpers region, placed just before the light control region. `AddSide(corner, step, count)` adds `corner + step * i` for `i` from 0 to `count - 1`. `AdvanceTimer(ref time, elapsed, period)` adds the elapsed time and returns false while below the period; otherwise it zeroes the timer and returns true. `ScreenColour(LightColour)` holds the array lookup and its ordering warning. `TextureCentre(Texture2D)` returns the integer-divided half size. The callers shrink to four `AddSide` calls, two `AdvanceTimer` calls, two `ScreenColour` calls and two `TextureCentre` calls.

I considered a data-driven approach for the sides: one loop over an array of corners and directions. With only four sides, four short calls read more plainly and keep the winding order visible. I also considered a small timer class, but the state already lives in static floats, and passing them by `ref` keeps the fields as they are. `AdvanceTimer` returns a bool rather than taking a callback. The two expiry actions are one-liners, and a delegate per frame would add allocation and indirection for nothing.

Exactness matters here, because the lights must land on the same pixels. For the top side the old x is `-half.X + stepX * i` and the new one is `-half.X + (stepX * i)`, which is the same float. The y is `-half.Y + 0 * i`, and adding zero leaves the value unchanged. For the bottom side the old x is `half.X - stepX * i` and the new one is `half.X + (-stepX) * i`. In IEEE arithmetic a negated factor gives the negated product, and adding a negative equals subtracting, so the result is bit-identical. The right and left sides follow the same argument on the y axis. Take the example in the existing comment, with HalfGameBoardSize at (400, 300). Then half is (416, 316), stepX is 52 and stepY is 63.2. Top-side light 3 comes out at (-260, -316) under both versions. The first right-side light is at (416, -316) under both, and the list still holds 16 + 10 + 16 + 10 = 52 entries in the same order. The even/odd alternation in `Draw` depends on that order, so it is unchanged.

For the timers, the old reset condition is `time >= period` and the new early return is `time < period`, which is its exact complement. Suppose `f_FlashTime` is 288 and a 16 ms frame arrives with one flash left. The old code reaches 304, which is at least 300, so it zeroes the timer and `i_FlashesLeft` drops to 0. The new code reaches 304, `AdvanceTimer` returns true, the timer is zeroed, and the count drops to 0 the same way. Now suppose `f_AlternateTime` is 240 with a 16 ms frame. It reaches 256, which is at least 250, so it resets and the set toggles in both versions. At 230 plus 16 it reaches 246, and neither version toggles. The flash timer still advances only while `i_FlashesLeft > 0`, because the call stays inside that `if`. The alternate timer still runs every frame.

`ScreenColour` changes nothing observable: `(int)colour` indexes the same array, and an out-of-range enum value still throws the same index exception. That is worth noting because one debug caller passes `(LightColour)i_Flash` from an integer. `TextureCentre` keeps the integer division, so odd-sized textures still get a centre truncated toward zero as before.

No public member changes. `Load`, `ConstantLights`, `ActivateLights`, `Update`, `Draw` and `AlternateDisplay` keep their signatures. Callers elsewhere in the game set `AlternateDisplay`, call `ActivateLights` with various colours and counts, and call `Update` and `Draw` each frame, and they need nothing new. The comment on the four loops about corners being added once still holds: each `AddSide` starts at its own corner and stops one step short of the next. I'll keep that comment and move the overflow note into `AdvanceTimer`, where it now applies to both timers.

A test should pin down the 52 positions after `Load` for a known board size, compared element by element against the hand-computed corners and steps. It should also check the flash countdown across frame lengths that land just below, exactly on and just past 300 ms. The same check should cover the alternate toggle at 250 ms.

@@ -68,8 +68,8 @@
             // on the texture sizes.
             t_Frame = Loader.LoadTexture2D("ui/ui_border");
             t_Light = Loader.LoadTexture2D("ui/ui_borderlight");
-            v2_FrameCentre = new Vector2(t_Frame.Width / 2, t_Frame.Height / 2);
-            v2_LightCentre = new Vector2(t_Light.Width / 2, t_Light.Height / 2);
+            v2_FrameCentre = TextureCentre(t_Frame);
+            v2_LightCentre = TextureCentre(t_Light);
 
             // Walk round the middle of the frame, so neighbouring lights alternate sets
             Vector2 half = OctopedeSkeleton.HalfGameBoardSize + new Vector2(f_FrameWidth / 2, f_FrameWidth / 2);
@@ -81,10 +81,51 @@
             list_Lights.Clear();
             // Each side starts at its own corner and stops one step short of the next, so every
             // corner is added once. That gives 16 + 10 + 16 + 10 = 52 lights.
-            for (int i = 0; i < i_LightsAcross; i++) list_Lights.Add(new Vector2(-half.X + stepX * i, -half.Y));
-            for (int i = 0; i < i_LightsDown; i++) list_Lights.Add(new Vector2(half.X, -half.Y + stepY * i));
-            for (int i = 0; i < i_LightsAcross; i++) list_Lights.Add(new Vector2(half.X - stepX * i, half.Y));
-            for (int i = 0; i < i_LightsDown; i++) list_Lights.Add(new Vector2(-half.X, half.Y - stepY * i));
+            AddSide(new Vector2(-half.X, -half.Y), new Vector2(stepX, 0), i_LightsAcross);
+            AddSide(new Vector2(half.X, -half.Y), new Vector2(0, stepY), i_LightsDown);
+            AddSide(new Vector2(half.X, half.Y), new Vector2(-stepX, 0), i_LightsAcross);
+            AddSide(new Vector2(-half.X, half.Y), new Vector2(0, -stepY), i_LightsDown);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Centre of a texture, used as its sprite origin
+        /// </summary>
+        private static Vector2 TextureCentre(Texture2D texture)
+        {
+            return new Vector2(texture.Width / 2, texture.Height / 2);
+        }
+
+        /// <summary>
+        /// Adds count lights along one side of the frame, starting at its corner and moving by step
+        /// </summary>
+        private static void AddSide(Vector2 corner, Vector2 step, int count)
+        {
+            for (int i = 0; i < count; i++) list_Lights.Add(corner + step * i);
+        }
+
+        /// <summary>
+        /// Adds the frame time to a timer, and resets the timer once it reaches its period
+        /// </summary>
+        /// <returns>True if the period was reached this frame</returns>
+        private static bool AdvanceTimer(ref float time, float elapsed, float period)
+        {
+            time += elapsed;
+            if (time < period) return false;
+            // Any time past the period is dropped rather than carried over.
+            time = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Screen colour of a LightColour
+        /// </summary>
+        private static Color ScreenColour(LightColour colour)
+        {
+            // Indexed by the enum's integer value, so c_Colours must keep the order of
+            // LightColour's values.
+            return c_Colours[(int)colour];
         }
         #endregion
 
@@ -118,20 +159,12 @@
 
             if (i_FlashesLeft > 0)
             {
-                f_FlashTime += elapsed;
-                // One flash is a full lit-then-unlit cycle of 2 × 150 = 300 ms. Any time past the
-                // cycle is dropped rather than carried over.
-                if (f_FlashTime >= f_FlashGap * 2)
-                {
-                    f_FlashTime = 0;
-                    i_FlashesLeft--;
-                }
-            }
-
-            f_AlternateTime += elapsed;
-            if (f_AlternateTime >= f_AlternateGap)
-            {
-                f_AlternateTime = 0;
+                // One flash is a full lit-then-unlit cycle of 2 × 150 = 300 ms.
+                if (AdvanceTimer(ref f_FlashTime, elapsed, f_FlashGap * 2)) i_FlashesLeft--;
+            }
+
+            if (AdvanceTimer(ref f_AlternateTime, elapsed, f_AlternateGap))
+            {
                 // Toggles between 0 and 1 to match i % 2 in Draw.
                 i_AlternateSet = 1 - i_AlternateSet;
             }
@@ -145,13 +178,11 @@
             float scale = OctopedeSkeleton.GameBoardScale;
             Graphics.DrawSprite(t_Frame, Helper.ScreenSizeHalf, Color.White, v2_FrameCentre, scale, 0, 1f);
 
-            // Indexed by the enum's integer value, so c_Colours must keep the order of
-            // LightColour's values.
-            Color colour = c_Colours[(int)lc_Constant];
+            Color colour = ScreenColour(lc_Constant);
             bool lit = true;
             if (i_FlashesLeft > 0)
             {
-                colour = c_Colours[(int)lc_Flash];
+                colour = ScreenColour(lc_Flash);
                 // Lit for the first 150 ms of each 300 ms cycle and dark for the rest.
                 lit = f_FlashTime < f_FlashGap;
             }
